Tooltips with live KRL values only stay live while they are the newest one. As soon as the editor asks for another tooltip, or any tooltip closes, the others still on screen freeze, and one that was loading stays on its loading placeholder for good.

Every tooltip should follow its variable until it is closed itself, so values can be compared side by side while debugging. Closing one must not disturb the others. When several open tooltips show a variable that was registered for a tooltip, it should be registered only once and released when the last of them closes.

The provider remembers exactly one tooltip, in the field toolTipData. GetToolTip sets that field to null as its first action and later assigns the tooltip it has just built. OnVariablesChanged reads the same field and updates only the content it finds there. The header comment says so outright: only the most recently built tooltip receives updates.

That is fine while one tooltip exists at a time, but nothing in the class guarantees it. Each call hands out a fresh ToolTipData, and ToolTipClosed takes the tooltip being closed as an argument, so the interface already allows several to be alive. The debugger tooltip creates one provider from a watcher, the editor's KrlModelManager and its FilePath, so all tooltips it requests through that provider compete for the single slot.

Take two variables, SPEED and COUNT, neither known to the watcher. Hovering SPEED calls AddVariable and yields a placeholder with IsLoading true and RemoveOnClose true. Hovering COUNT clears the field and replaces it with a second placeholder. When the watcher then reports SPEED, OnVariablesChanged compares it only with COUNT, finds no match and does nothing. The SPEED placeholder keeps IsLoading true, although its variable is registered and its value has arrived.

Closing has the mirror problem. ToolTipClosed ends by setting toolTipData to null without asking whether the closed tooltip is the one stored there. If the SPEED tooltip closes while COUNT is open, COUNT loses its updates too. Even a position with no identifier under it is enough to cut off an open tooltip, because the field is cleared before the lookup starts.

So I want the provider to hold all the contents it has handed out, from GetToolTip until the matching ToolTipClosed. I store the OnlineValueTooltip objects rather than the ToolTipData wrappers, because the content is what both the update and the close handler work on, and it makes the cast in OnVariablesChanged unnecessary. Removal goes by reference, so two tooltips for the same variable stay distinct even if the content type defines its own equality.

A smaller fix would be to clear the field in ToolTipClosed only when it holds the closed tooltip. That cures the closing half, but the next GetToolTip call would still overwrite the field and strand the earlier tooltip. Keying a dictionary by identifier is another possibility, but two tooltips over the same variable would then collide, and that case needs care of its own. A plain list covers both, and the number of open tooltips is probably tiny, so a linear walk costs nothing that matters.

The same-variable case is where a naive list goes wrong. Suppose tooltip A registers SPEED and its value arrives. Tooltip B over SPEED then finds the value through TryGetVariable, so it starts without RemoveOnClose. When A closes, the present code calls RemoveVariable, and B, although still tracked, would probably stop receiving changes because nothing keeps SPEED registered. Keeping B in a list is not enough; the registration has to survive A.

I solve that by handing the duty over. When a tooltip marked RemoveOnClose closes, the provider looks for another open tooltip with an equal identifier. If there is one, that tooltip gets RemoveOnClose and the watcher is left alone; if not, RemoveVariable is called as it is today. In the example, closing A marks B, and closing B then unregisters SPEED. Closing B first simply drops it from the list, and A still unregisters SPEED when its turn comes.

There is a matching question when B is requested while A is still loading. Under the present lines both call AddVariable and both carry RemoveOnClose. I can't tell from this class whether the watcher counts registrations, so I would rather not depend on it. If an open tooltip already holds the registration, the new placeholder does not register again and starts with RemoveOnClose false. One AddVariable is then paired with one RemoveVariable, which is right whether the watcher counts or not. One consequence is worth knowing: if something else drops the variable from the watcher while A is open, B will not re-register it.

A variable that is known without any tooltip having registered it, presumably through a watch list, keeps its current treatment. No tooltip over it is marked, no duty is passed on, and closing any number of them never reaches RemoveVariable. The comment about known values does need rewording, since such a tooltip may now inherit the mark later on.

Threading deserves attention because a list is less forgiving than a single reference. The watcher may well raise VariablesChanged from a worker thread, while tooltips probably open and close on the UI thread, and enumerating a list that changes underneath throws. I guard the list with a lock and let OnVariablesChanged copy it before updating anything. Calls to the watcher stay outside the lock, so a watcher that blocks or raises its event from another thread cannot deadlock against it. A tooltip closed just after the copy may get one last harmless update.

The cost of the approach is that an entry lives until ToolTipClosed reports it. Today a forgotten tooltip is overwritten by the next request; afterwards it would stay in the list and could even inherit a registration. The existing code already relies on the close call to unregister placeholders, so I accept the same dependency for the rest, but it still has to be checked that the editor reports a close for every tooltip it obtains, including ones it never displays.

Nothing changes for the calling side in terms of signatures. The constructor keeps its three parameters, GetToolTip still returns null where there is no module or no identifier, and a single tooltip opened, filled and closed goes through the same AddVariable, update and RemoveVariable sequence as now. The header comment, the field description and the remark about clearing first all describe the single slot, so they have to change along with it.

Tests with a fake watcher should pin down four things. Two placeholders for different variables both leave the loading state when their variables are reported, in either order. Closing one leaves the other updating, and so does a request at a position without an identifier. Two placeholders for one variable cause one AddVariable, no RemoveVariable on the first close and exactly one on the second, whichever closes first. And a tooltip over a variable that no tooltip registered never triggers RemoveVariable, even when a second one over the same variable is open.

@@ -3,12 +3,15 @@
  * module for the file is resolved once, and a line and column are mapped to a DataIdentifier
  * through DataIdentifierLogic. GetToolTip returns the watcher's known value, or registers the
  * identifier with the watcher and returns a loading placeholder. OnVariablesChanged fills that
- * placeholder in when the watcher reports the identifier, and ToolTipClosed unregisters
- * identifiers that were added this way. Only the most recently built tooltip receives updates.
+ * placeholder in when the watcher reports the identifier. Every tooltip built here receives
+ * updates until ToolTipClosed is called for it. Open tooltips of the same variable share one
+ * registration, and ToolTipClosed unregisters an identifier that was added this way when the last
+ * of them is closed.
  */
 namespace BelneVel.EditorsAdapter.Common.Debugging
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using Contracts.DataAccess;
     using Editors.Common;
@@ -25,11 +28,16 @@
         private readonly IKrlModule module;
         private readonly IVariableWatcher variableWatcher;
         /// <summary>
-        /// This is the last tooltip built by GetToolTip. It is cleared at the start of each
-        /// GetToolTip call and on close, and OnVariablesChanged reads it to update the shown
-        /// content.
-        /// </summary>
-        private ToolTipData toolTipData;
+        /// These are the contents of all tooltips built by GetToolTip for which ToolTipClosed has
+        /// not been called yet, oldest first. OnVariablesChanged updates each of them. For one
+        /// identifier, the content marked RemoveOnClose holds the registration with the watcher.
+        /// </summary>
+        private readonly List<OnlineValueTooltip> openTooltips = new List<OnlineValueTooltip>();
+        /// <summary>
+        /// This guards openTooltips, because the watcher may report changes on another thread than
+        /// the one that opens and closes tooltips. The watcher is never called while it is held.
+        /// </summary>
+        private readonly object openTooltipsLock = new object();
 
         public OnlineTooltipProvider(IVariableWatcher variableWatcher, IKrlModelManager krlModelManager, string filePath)
         {
@@ -68,10 +76,8 @@
         /// <returns>Returns the <see cref="ToolTipData" />.</returns>
         public ToolTipData GetToolTip(ToolTipInfo info)
         {
-            // Clearing first means a position without an identifier leaves no stale tooltip for
-            // OnVariablesChanged to update.
-            this.toolTipData = null;
-
+            // Tooltips built by earlier calls may still be open, so they are left alone here. Only
+            // ToolTipClosed ends their updates.
             if (this.module == null)
             {
                 return null;
@@ -82,36 +88,41 @@
             if (this.TryGetIdentifier(info, out identifier))
             {
                 DataValue variable;
-                // A known value is shown at once and is not marked RemoveOnClose, so closing it
-                // leaves the watcher's registration untouched.
+                // A known value is shown at once and is not marked RemoveOnClose, because this
+                // tooltip registers nothing. ToolTipClosed marks it later if it outlives the
+                // tooltip that did register the variable.
                 if (this.variableWatcher.TryGetVariable(identifier, out variable))
                 {
-                    this.toolTipData = new ToolTipData(this)
-                    {
-                        Content = new OnlineValueTooltip
-                        {
-                            Exists = variable.Exists,
-                            IsAvailable = variable.IsAvailable,
-                            Identifier = identifier,
-                            DataValue = variable
-                        }
-                    };
+                    return this.OpenToolTip(new OnlineValueTooltip
+                    {
+                        Exists = variable.Exists,
+                        IsAvailable = variable.IsAvailable,
+                        Identifier = identifier,
+                        DataValue = variable
+                    });
                 }
                 else
                 {
-                    // This registers the variable so the watcher fetches it. The placeholder stays
-                    // in the loading state until a VariablesChanged event names this identifier,
-                    // and RemoveOnClose makes ToolTipClosed unregister it again.
-                    this.variableWatcher.AddVariable(identifier);
-
-                    this.toolTipData = new ToolTipData(this)
-                    {
-                        Content = new OnlineValueTooltip() { Identifier = identifier, IsLoading = true, RemoveOnClose = true }
-                    };
-                }
-            }
-
-            return this.toolTipData;
+                    // This registers the variable so the watcher fetches it, unless another open
+                    // tooltip has already done so. The placeholder stays in the loading state until
+                    // a VariablesChanged event names this identifier, and RemoveOnClose makes
+                    // ToolTipClosed release the registration again.
+                    bool register = !this.IsRegisteredByOpenTooltip(identifier);
+                    if (register)
+                    {
+                        this.variableWatcher.AddVariable(identifier);
+                    }
+
+                    return this.OpenToolTip(new OnlineValueTooltip()
+                    {
+                        Identifier = identifier,
+                        IsLoading = true,
+                        RemoveOnClose = register
+                    });
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -126,12 +137,30 @@
                 return;
             }
 
-            if (onlineToolTip.RemoveOnClose && onlineToolTip.Identifier != null)
+            bool unregister = onlineToolTip.RemoveOnClose && onlineToolTip.Identifier != null;
+
+            lock (this.openTooltipsLock)
+            {
+                // Only the closed tooltip is dropped, so all others keep receiving updates.
+                this.openTooltips.RemoveAll(x => object.ReferenceEquals(x, onlineToolTip));
+
+                if (unregister)
+                {
+                    // Another open tooltip of the same variable still needs the registration. It
+                    // takes over the duty to release it, and the watcher is not touched yet.
+                    OnlineValueTooltip successor = this.openTooltips.FirstOrDefault(x => onlineToolTip.Identifier.Equals(x.Identifier));
+                    if (successor != null)
+                    {
+                        successor.RemoveOnClose = true;
+                        unregister = false;
+                    }
+                }
+            }
+
+            if (unregister)
             {
                 this.variableWatcher.RemoveVariable(onlineToolTip.Identifier);
             }
-
-            this.toolTipData = null;
         }
 
         /// <summary>
@@ -148,14 +177,47 @@
             }
         }
 
+        /// <summary>
+        /// Starts updating the specified content and wraps it for the editor.
+        /// </summary>
+        /// <param name="tooltip">The content of the new tooltip.</param>
+        /// <returns>Returns the <see cref="ToolTipData" /> that shows the content.</returns>
+        private ToolTipData OpenToolTip(OnlineValueTooltip tooltip)
+        {
+            lock (this.openTooltipsLock)
+            {
+                this.openTooltips.Add(tooltip);
+            }
+
+            return new ToolTipData(this) { Content = tooltip };
+        }
+
+        /// <summary>
+        /// Determines whether an open tooltip holds the watcher registration of the identifier.
+        /// </summary>
+        /// <param name="identifier">The identifier to look for.</param>
+        /// <returns>
+        ///   <c>true</c> if an open tooltip has registered the identifier; otherwise, <c>false</c>.
+        /// </returns>
+        private bool IsRegisteredByOpenTooltip(DataIdentifier identifier)
+        {
+            lock (this.openTooltipsLock)
+            {
+                return this.openTooltips.Any(x => x.RemoveOnClose && identifier.Equals(x.Identifier));
+            }
+        }
+
         private void OnVariablesChanged(object sender, VariablesChangedEventArgs e)
         {
-            if (this.toolTipData != null)
-            {
-                // A direct cast works here because GetToolTip only ever assigns an
-                // OnlineValueTooltip as content.
-                OnlineValueTooltip tooltip = (OnlineValueTooltip)this.toolTipData.Content;
-
+            OnlineValueTooltip[] tooltips;
+            lock (this.openTooltipsLock)
+            {
+                // The copy allows tooltips to be opened or closed while the others are updated.
+                tooltips = this.openTooltips.ToArray();
+            }
+
+            foreach (OnlineValueTooltip tooltip in tooltips)
+            {
                 // Matching uses DataIdentifier equality, so changes to other variables are ignored
                 // and the first match wins.
                 DataValue var = e.ChangedVariables.FirstOrDefault(x => x.Identifier.Equals(tooltip.Identifier));
